The test for the unit conversions category says the category lists its object's conversions by name, each with its conversion type's name, but it only ever gives the object a single conversion. A category that showed just the first conversion, or one type name for all of them, would still pass. The test should fail in both cases, without depending on listing order. Copies of a stand-in conversion type should also be separate instances, not the original again.

The test's summary speaks of conversions in the plural, yet the setup adds exactly one, "Torque", with a type named "Offset and factor". After SetObjectData the test takes the result of GetItems through Assert.Single and compares that one item's name and type. With only one conversion there is nothing to mix up, so the claim that each conversion carries its own type's name is never really tested.

Two wrong categories show the gap. One stops after the first conversion: it returns Torque alone, and Assert.Single is satisfied. The other takes the type name from the first conversion and uses it for every item: it returns Torque with "Offset and factor", which is also exactly what is expected today. If I add a second conversion, "Speed", with a type named "Factor", the first category returns one item where two are expected and fails. The second returns Speed with "Offset and factor" where "Factor" is expected and fails too.

The mocked type has a related flaw: its Clone hands back type.Object, the very same instance. A copy that is the original says nothing about whether the name survives copying, and it isn't what a clone normally means. I want Clone to produce a new mock with the same name each time. Since two types are now needed, a small helper taking the name is the natural place for this, and Clone can call that same helper lazily, so no endless chain of mocks is built up front. Whether the object actually clones types when a conversion is created or added still has to be checked, but the test is right either way.

I considered keeping one conversion and adding a second test with two, but that would repeat the whole project and object setup to make a stronger version of the same statement. Widening the existing case keeps every present check: the empty list before SetObjectData, the category name "Units", and the Torque item with its type. Sharing one type between both conversions would be shorter, but it would leave the mixed-up type name undetected, so the type names have to differ.

Order is the one thing to be careful about. Nothing in the test's description promises that items come in the order they were added, and the category could plausibly sort them. I therefore order the items by name with an ordinal comparison before checking them, which puts Speed ahead of Torque although Torque is added first. Assert.Collection then fixes the count at two and checks name and type together per item, so a missing, extra or wrongly paired item all fail. System.Linq and System are enough for this, along with xunit.

The summary has to change as well, because it says the project's object has one conversion. It should say there are two of different types, that each is listed with its own type's name, and that the order is left open, so that nobody later takes the sorted comparison for a promise about how the category lists things. No behaviour outside the test is affected.

@@ -24,9 +24,10 @@
          ComponentManager.Singleton.TryCreateInstance(Guid.NewGuid());
       }
 
-      /// <summary>A unit conversion object in a project with one conversion. The host creates the unit conversions
-      /// category by its type guid; before it is given an object it lists nothing; given the object it lists the
-      /// object's conversions by name, with their conversion type's name.</summary>
+      /// <summary>A unit conversion object in a project with two conversions of different types. The host creates the
+      /// unit conversions category by its type guid; before it is given an object it lists nothing; given the object it
+      /// lists each of the object's conversions by name, with its own conversion type's name. The order of the items is
+      /// left open.</summary>
       [Fact]
       public void TheCategoryListsTheConversionsOfItsObject()
       {
@@ -34,20 +35,36 @@
          int nProject = objectMgr.CreateProject(Path.GetTempPath(), "Test profile", new Profile());
          var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(UnitConversionObjectFactoryTypeGuid);
          var obj = Assert.IsAssignableFrom<IUnitConversionObject>(factory.Create());
-         var type = new Mock<IConversionType>();
-         type.SetupGet(t => t.Name).Returns("Offset and factor");
-         type.Setup(t => t.Clone()).Returns(() => type.Object);
-         obj.AddConversion(obj.CreateConversion("Torque", type.Object, string.Empty, ConversionCondition.None, string.Empty));
+         obj.AddConversion(obj.CreateConversion("Torque", CreateConversionType("Offset and factor"), string.Empty, ConversionCondition.None, string.Empty));
+         obj.AddConversion(obj.CreateConversion("Speed", CreateConversionType("Factor"), string.Empty, ConversionCondition.None, string.Empty));
          Guid gdObject = objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), obj, "Units", -1);
 
          var category = Assert.IsAssignableFrom<IUnitConversionInputAssistantCategory>(ComponentManager.Singleton.CreateInstance(UnitConversionsCategoryTypeGuid));
          Assert.Empty(category.GetItems(false, nProject, gdObject));
 
          category.SetObjectData(nProject, gdObject, "Units");
-         IInputAssistantItem item = Assert.Single(category.GetItems(false, nProject, gdObject));
+         Assert.Collection(
+            category.GetItems(false, nProject, gdObject).OrderBy(item => item.Name, StringComparer.Ordinal),
+            item =>
+            {
+               Assert.Equal("Speed", item.Name);
+               Assert.Equal("Factor", item.Type);
+            },
+            item =>
+            {
+               Assert.Equal("Torque", item.Name);
+               Assert.Equal("Offset and factor", item.Type);
+            });
          Assert.Equal("Units", category.Name);
-         Assert.Equal("Torque", item.Name);
-         Assert.Equal("Offset and factor", item.Type);
+      }
+
+      /// <summary>A conversion type of the given name; each clone is an instance of its own with the same name.</summary>
+      private static IConversionType CreateConversionType(string name)
+      {
+         var type = new Mock<IConversionType>();
+         type.SetupGet(t => t.Name).Returns(name);
+         type.Setup(t => t.Clone()).Returns(() => CreateConversionType(name));
+         return type.Object;
       }
    }
 }
